The box page requests its data again on every appearance, but nobody can tell how that request ended. If it fails after an earlier success, the old order, status and timestamp stay on the page as if they were current, and the only way to try again is to leave and come back. The page should be able to tell whether box info is being loaded, is available or has failed. It must not keep values after a failure or after switching to a different box, and it should let the user reload while it is open.

The page starts two requests each time it appears, one for the articles and one for the box info. The success handler of the box info request copies the result into bindable strings such as Status, Bestellung, LastChange and AuftragsInfo. Nothing else in that flow records what happened. A failure goes to ExceptionHandler.HandleException and leaves the view model exactly as it was, so the page has no knowledge of its own that the data it shows was not confirmed.

That matters because of the reload on return. Suppose the first appearance succeeds with Bestellung "B-100", the user moves to another page and comes back, and the second request throws. Under the present lines the handler for success never runs, so Bestellung is still "B-100" and the other strings keep their first values too. Once whatever the exception handler does is over, the page looks the same as after a good reload. In a warehouse, somebody may act on an order that has since changed.

I want four observable facts: a load is running, values from a completed request are on the page, the last request failed, and a reload is possible now. I name them IsBoxInfoLoading, IsBoxInfoAvailable, HasBoxInfoFailed and CanReloadBox. They are plain properties with private setters that go through Set, like the strings next to them, so the view can bind to them in the usual way. Set is probably generic; the strings beside these properties only show it with string fields, so that is worth confirming when building.

One enum would be shorter, but it does not fit. Loading and available are not exclusive: when the user returns to the same box, the earlier values are still there while the new request runs. Separate booleans express that directly, and they spare the view a converter. To keep them from drifting apart I route every change through one private method that takes all three states and derives CanReloadBox from them.

The next choice is what to do with old values during a reload. Clearing them at the start of each load would be the simplest rule, but then every return from another page blanks the screen for the length of a request, even though most reloads probably bring back the same data. I keep them while the request runs and let the loading flag say that they are being checked. They go away only once there is a reason to distrust them.

A failure is such a reason. I could leave the values and only raise a flag, but then a view that does not yet bind to the flag still presents outdated data. Clearing the strings makes the existing bindings correct by themselves. In the example, Bestellung goes from "B-100" to null, HasBoxInfoFailed becomes true and IsBoxInfoAvailable becomes false. Null is the right empty value here, because the backing fields have no initializer and so start out as null before the first answer.

The failure reaction needs its own handler on OnThrewException. The existing subscription of ExceptionHandler.HandleException stays, so errors are reported as they are today. I attach mine first: delegates run in subscription order, so the page state is already settled by the time the general handler runs. The parameter type is an assumption on my part. The event name and the handler name both suggest an Exception, and a mismatch would show up at compile time rather than at run time.

The other reason to drop values is a change of CurrentBox. It is an auto-property with a public setter today, so giving the view model another box leaves the first box's strings in place until the next answer arrives. Since I now deliberately keep values through a reload, I have to deal with this case. The setter compares the keys of the old and new box: a different key clears the strings and resets the state, while a fresh object with the same key leaves everything alone.

The setter does not start a request. InfoController creates the view model and then sets CurrentBox, and the page loads when it appears; loading from the setter as well would put a second request in front of the first. For that caller nothing changes, because the strings are already null and the page is not yet showing. One limit remains: if the box is replaced while a request for the former one is still open, the late answer can still fill the strings, as it can now. Setting the box before the page appears avoids that.

For the retry I add a public ReloadBox that repeats what an appearance loads, articles included. Restricting it to the box info would leave the two halves of the page with different ages. It does nothing while CanReloadBox is false, which covers a second tap during a running box info request. OnAppearing and ReloadBox share a small private method, so the two paths cannot end up loading different things.

Visibility needs care. OnDisappearing detaches the handlers, so an answer that comes in afterwards reaches nobody. With a loading flag this becomes a trap: leave the page in the middle of a request and the flag would stay true with nothing left to clear it. OnDisappearing therefore ends the loading state and marks the page as hidden, and the availability and failure flags keep their values. A reload on a hidden page would fall into the same trap, which is why CanReloadBox also requires the page to be showing.

The order inside FindBoxInfo matters as well. The loading state has to be set before Refresh, because a request that completes synchronously would otherwise report success first and then be overwritten with loading. It also has to come after the key is read, so that a missing CurrentBox still throws as it does now without leaving a false loading flag behind. On the success side I set the state last, after all strings are filled, so a view reacting to IsBoxInfoAvailable finds complete values.

For a plain first visit, the strings end up exactly as they do now. Before the answer, IsBoxInfoLoading is true and the other three flags are false; after it, loading is false, while available and CanReloadBox are true. If that first request fails instead, the strings are null just as they are today, but HasBoxInfoFailed now distinguishes this from a request still under way, and CanReloadBox allows another attempt. Starting that attempt clears the failure flag at once.

Tests should pin down the transitions with a fake request that can raise both events. The central case is success, disappearance, reappearance and failure, asserting that every string is null and only the failure and reload flags are set. Others worth having are values surviving while the same box reloads, values going when CurrentBox gets another key but staying for an equal key, ReloadBox starting nothing during a load or on a hidden page, and the loading flag being false after leaving in the middle of a request. A last one should check that the general exception handler is still called once per failure.

@@ -14,6 +14,11 @@
     /// <summary>
     /// View model definition for box platz view
     /// </summary>
+    /// <remarks>
+    /// The box info is requested on every appearance and on <see cref="ReloadBox"/>. The progress
+    /// and the outcome of that request are published, so that the view can tell current values
+    /// from missing ones.
+    /// </remarks>
     public class BoxPlatzViewModel : PageViewModel
     {
         #region constructors
@@ -142,6 +147,51 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the box info is being requested.
+        /// </summary>
+        /// <remarks>
+        /// While the same box is reloaded, its former values stay on the page.
+        /// </remarks>
+        public bool IsBoxInfoLoading
+        {
+            get => isBoxInfoLoading;
+            private set => Set(ref isBoxInfoLoading, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page holds values from a completed request.
+        /// </summary>
+        /// <remarks>
+        /// Stays set during a reload and is taken back if that reload fails.
+        /// </remarks>
+        public bool IsBoxInfoAvailable
+        {
+            get => isBoxInfoAvailable;
+            private set => Set(ref isBoxInfoAvailable, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last request for the box info failed.
+        /// </summary>
+        /// <remarks>
+        /// Taken back as soon as the next request is started.
+        /// </remarks>
+        public bool HasBoxInfoFailed
+        {
+            get => hasBoxInfoFailed;
+            private set => Set(ref hasBoxInfoFailed, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ReloadBox"/> can start a request now.
+        /// </summary>
+        public bool CanReloadBox
+        {
+            get => canReloadBox;
+            private set => Set(ref canReloadBox, value);
+        }
+
+        /// <summary>
         /// Gets or sets the artikel view model
         /// </summary>
         public ServiceListRequestListViewModel<ArtikelInBox, ArtikelInBoxPreviewModel> ArtikelListViewModel { get; set; }
@@ -189,7 +239,25 @@
         /// <summary>
         /// Gets or sets the current navigated box
         /// </summary>
-        public BoxPlatz CurrentBox { get; set; }
+        /// <remarks>
+        /// A box with another key removes the displayed values, because they belong to the former
+        /// box. Nothing is requested here: the new values are loaded with the next appearance or
+        /// by <see cref="ReloadBox"/>.
+        /// </remarks>
+        public BoxPlatz CurrentBox
+        {
+            get => currentBox;
+            set
+            {
+                var isOtherBox = !Equals(currentBox?.Key, value?.Key);
+                currentBox = value;
+                if (isOtherBox)
+                {
+                    ClearInfo();
+                    SetBoxInfoState(isLoading: false, isAvailable: false, hasFailed: false);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the get info service request
@@ -208,15 +276,18 @@
         {
             base.OnAppearing(isPushed);
             FindBoxById.OnSucceeded += SetInfo;
+            // Attached before the general exception handler, so the page state is already settled
+            // when the error is reported.
+            FindBoxById.OnThrewException += HandleBoxInfoException;
             // Errors from the box info request go to the general exception handler, while errors
             // from the article list go through HandleOptionalListException.
             FindBoxById.OnThrewException += ExceptionHandler.HandleException;
             ArtikelListViewModel.OnSelectedItemChanged += ArtikelListViewModelOnOnSelectedItemChanged;
             ArtikelListViewModel.ServiceRequest.OnThrewException += HandleOptionalListException;
+            isPageVisible = true;
             // Both requests are started on every appearance, so returning to the page reloads its
             // data. CurrentBox must be set before the page appears.
-            FindArtikelInBox();
-            FindBoxInfo();
+            LoadBox();
         }
 
         /// <summary>
@@ -229,9 +300,29 @@
             // Each handler attached in OnAppearing is detached here, so repeated appearances do
             // not stack duplicate handlers.
             FindBoxById.OnSucceeded -= SetInfo;
+            FindBoxById.OnThrewException -= HandleBoxInfoException;
             FindBoxById.OnThrewException -= ExceptionHandler.HandleException;
             ArtikelListViewModel.OnSelectedItemChanged -= ArtikelListViewModelOnOnSelectedItemChanged;
             ArtikelListViewModel.ServiceRequest.OnThrewException -= HandleOptionalListException;
+            isPageVisible = false;
+            // An answer that arrives from now on reaches no handler, so a running request must not
+            // leave the page in the loading state.
+            SetBoxInfoState(isLoading: false, isAvailable: IsBoxInfoAvailable, hasFailed: HasBoxInfoFailed);
+        }
+
+        /// <summary>
+        /// Requests the box info and the artikel of the current box again
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while <see cref="CanReloadBox"/> is false, that is while the page is
+        /// hidden, no box is set or the box info is already being requested.
+        /// </remarks>
+        public void ReloadBox()
+        {
+            if (CanReloadBox)
+            {
+                LoadBox();
+            }
         }
 
         #endregion
@@ -256,6 +347,59 @@
             Bestellung = info.Bestellung;
             LastChange = DateTimeFormatter.ToShortDateTime(info.Zeitstempel);
             AuftragsInfo = boxPlatzInfoFormatter.FormatEnum(info.Info);
+            // Set last, so the view finds complete values when the info becomes available.
+            SetBoxInfoState(isLoading: false, isAvailable: true, hasFailed: false);
+        }
+
+        /// <summary>
+        /// Removes the displayed values after the box info could not be loaded
+        /// </summary>
+        /// <param name="exception">The exception of the request, reported by the general exception handler</param>
+        private void HandleBoxInfoException(Exception exception)
+        {
+            // Values of an earlier request are no longer confirmed and must not look current.
+            ClearInfo();
+            SetBoxInfoState(isLoading: false, isAvailable: false, hasFailed: true);
+        }
+
+        /// <summary>
+        /// Resets all displayed values to their state before the first request
+        /// </summary>
+        private void ClearInfo()
+        {
+            Box = null;
+            Lagerplatz = null;
+            MengeInBox = null;
+            MengeAufWeg = null;
+            Status = null;
+            Bestellung = null;
+            LastChange = null;
+            AuftragsInfo = null;
+        }
+
+        /// <summary>
+        /// Publishes the state of the box info request
+        /// </summary>
+        /// <param name="isLoading">Identifier if the request is running</param>
+        /// <param name="isAvailable">Identifier if the page holds values from a completed request</param>
+        /// <param name="hasFailed">Identifier if the last request failed</param>
+        private void SetBoxInfoState(bool isLoading, bool isAvailable, bool hasFailed)
+        {
+            IsBoxInfoLoading = isLoading;
+            IsBoxInfoAvailable = isAvailable;
+            HasBoxInfoFailed = hasFailed;
+            // The request handlers are attached only while the page is visible, so a reload of a
+            // hidden page would never be completed.
+            CanReloadBox = isPageVisible && CurrentBox != null && !isLoading;
+        }
+
+        /// <summary>
+        /// Starts all requests for the current box
+        /// </summary>
+        private void LoadBox()
+        {
+            FindArtikelInBox();
+            FindBoxInfo();
         }
 
         /// <summary>
@@ -278,6 +422,8 @@
         private void FindBoxInfo()
         {
             FindBoxById.BoxId = CurrentBox.Key;
+            // The state is set before the request starts, because the request may complete at once.
+            SetBoxInfoState(isLoading: true, isAvailable: IsBoxInfoAvailable, hasFailed: false);
             FindBoxById.Refresh();
         }
 
@@ -306,6 +452,12 @@
         private string mengeInBox;
         private string status;
         private string box;
+        private BoxPlatz currentBox;
+        private bool isBoxInfoLoading;
+        private bool isBoxInfoAvailable;
+        private bool hasBoxInfoFailed;
+        private bool canReloadBox;
+        private bool isPageVisible;
 
         #endregion
     }
